When asked to remove the outer parentheses or the closing semicolon from generated C#, GetString can return broken code. It drops a leading "(" and trailing ")" that do not belong together, so "(a) + (b)" becomes "a) + (b", and it fails outright on empty text. It also cuts at the last semicolon wherever that stands, losing the closing brace of a block or half of a string literal. Only parentheses that enclose the whole expression, and only the semicolon that really ends the statement, should go. Ordinary statements and the existing exemptions must give the same text as today.

Both overloads of GetString that take a flag tidy text after the CodeDom generator has written it, and both decide by looking at single characters instead of at the structure of the text. With removeBrace, the expression overload tests statement[0] and the last character, and if they are "(" and ")" it takes them off. With removeComa, the statement overload uses LastIndexOf to find a semicolon and drops it together with everything behind it.

The parenthesis test is wrong whenever the first "(" closes before the end. A CodeSnippetExpression holding "(a) + (b)" is none of the three exempted types, so today it comes back as "a) + (b", which does not compile. A delegate invocation on a cast target has the same shape: "((Action)(f))()" loses its first and last characters and becomes "(Action)(f))(". The exemption list avoids this for method calls, binary operations and property assignments, but it works by type, and any other expression can have the same form.

The same condition reads statement[0] without checking that there is any text. An empty snippet with removeBrace set therefore throws an index exception, which the existing comment already admits. Empty text has no parentheses to remove, so the sensible answer is to hand it back as it is.

The semicolon cut fails in a different way. For an if statement written as "if (ready) {", then "count = 1;", then "}", the last semicolon sits inside the block, so the result ends at "count = 1" and the closing brace is gone. A snippet such as Log("a;b") with no terminator is cut inside the literal to Log("a. A comment like "// done; next" shrinks to "// done". In none of these does the semicolon found end the statement.

What I need in both places is a walk over the text that knows where literals and comments begin and end. For the parentheses I count depth from the first character and stop as soon as it returns to zero: the pair encloses the whole expression only if that happens on the last character. For the semicolon I remember the last significant character and accept it only if it is a semicolon. One small private routine, SkipToken, steps over a literal, a comment or a single character, so the two checks share the same idea of what counts as code.

I consider extending the list of exempted types instead, but that only chases individual expression classes and cannot help with snippets, whose content is arbitrary. Checking that the statement text ends in ";" after trimming whitespace is tempting for the other overload, and it would fix the block case. It would not recognise a terminator followed by a comment, though, and it would go wrong with a comment that itself ends in a semicolon.

The exemptions stay. With a proper pair check they are no longer needed for safety, but dropping them would change results: a binary operation written as "(a + b)" keeps its parentheses today, and the surrounding text probably relies on that for precedence. The comment above the condition currently explains the exemptions by the unmatched-pair problem, which will no longer be the reason, so it has to be reworded along with the parameter descriptions.

Literals need some care. A ")" inside a string must not close anything, so for the snippet (Find(")")) the scan passes over the quoted character and finds the pair at the true end. Regular strings and character literals use a backslash escape, while verbatim strings treat a backslash as plain text and double their quotes. If I handled a doubled quote as the end of one literal and the start of another, the second half would be read with the wrong escape rule, so the verbatim case checks for it explicitly.

Preprocessor lines are the trap in the semicolon check. A statement carrying a line pragma is followed by directive lines, and today's cut drops them together with the semicolon. If the new scan treated the "#" as significant code, the terminator would no longer count as last and the semicolon would survive, which is a regression. So a "#" outside a literal runs to the end of its line and is passed over like a comment, and the cut still lands where it does now.

For plain input the outcome does not move. "x = 1;" followed by a newline gives "x = 1" under the present lines and under the new ones, because the semicolon is the last significant character and the Substring call behind it is untouched. The cast "((int)(x))" still gives "(int)(x)", since its outer pair closes on the final character. The check for an index above zero also stays, so a lone ";" is still returned whole. Calls that leave the flags off, such as codegen.GetString(testPart) for a loop test, never reach either removal.

Some results do change for callers who ask for removal, and that is the point. A compound statement now comes back complete, trailing newline included, where it used to be cut short. A terminator followed by a comment containing a semicolon, such as "x = 1; // a; b", now gives "x = 1" where the old cut gave "x = 1; // a". Unbalanced text like "((a)" is left alone, where it used to lose a character at each end.

The scan is not a full C# lexer. An interpolated string with another string nested in its holes would be split at the wrong quote, and I accept that, because the CodeDom generator does not write such strings itself and only a snippet could bring one in. Text with an unterminated literal or block comment simply runs to the end, so the walk always finishes and never indexes past the text.

Tests should pin down the pairs on each side of the boundary: "(a) + (b)" unchanged and "(a)" stripped, a ")" inside regular, character and verbatim literals, and an empty snippet returning an empty string. For statements they should cover the simple assignment, the block that keeps its brace, the unterminated call with a semicolon in its literal, the trailing comment and a statement with a line pragma. A binary operation with removeBrace set should be checked too, to hold the exemption in place.

@@ -28,17 +28,17 @@
         /// Generates the C# code from a <code>CodeExpression</code>.
         /// </summary>
         /// <param name="expr">The <code>CodeExpression</code>.</param>
-        /// <param name="removeBrace"><code>true</code> to remove the braces (if any), <code>false</code> otherwise.</param>
+        /// <param name="removeBrace"><code>true</code> to remove the parentheses if one pair encloses the
+        /// whole expression, <code>false</code> otherwise.</param>
         /// <returns>Returns the C# code.</returns>
         public string GetString(CodeExpression expr,bool removeBrace) {
             StringWriter sw = new StringWriter();
             gen.GenerateCodeFromExpression(expr, sw, new CodeGeneratorOptions());
             string statement = sw.ToString();
-	    // The outer parentheses are dropped only when the text both starts with '(' and ends with
-	    // ')'. Method calls, binary operations and property assignments keep theirs, because for
-	    // those the two characters need not be one enclosing pair, as in "(a) + (b)". An empty
-	    // result would throw on the index here.
-	    if(removeBrace &&  statement[0]=='(' && statement[statement.Length-1]==')' && !(expr is CodeMethodInvokeExpression) && !(expr is CodeBinaryOpExpression) && !(expr is CodeSetValuePropertyExpression) ) {
+	    // The outer parentheses are dropped only when they are one pair around the whole text,
+	    // which "(a) + (b)" is not. Method calls, binary operations and property assignments
+	    // always keep theirs.
+	    if(removeBrace && IsParenthesized(statement) && !(expr is CodeMethodInvokeExpression) && !(expr is CodeBinaryOpExpression) && !(expr is CodeSetValuePropertyExpression) ) {
 		statement=statement.Substring(1,statement.Length-2);
 	    }
             return statement;
@@ -53,6 +53,24 @@
             // Brace removal is off by default, so the generated text is returned exactly as the
             // CodeDom generator wrote it.
             return GetString(expr,false);
+        }
+
+        /// <summary>
+        /// Tells whether the first and the last character are one pair of parentheses.
+        /// </summary>
+        private static bool IsParenthesized(string code) {
+            int depth = 0;
+            for (int i = 0; i < code.Length; i = SkipToken(code, i)) {
+                if (code[i] == '(') {
+                    depth++;
+                } else if (code[i] == ')') {
+                    depth--;
+                }
+                if (depth <= 0) {
+                    return i > 0 && i == code.Length - 1;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -77,21 +95,39 @@
 	/// Generate the C# code from a <code>CodeStatement</code>.
 	/// </summary>
 	/// <param name="expr">The <code>CodeStatement</code>.</param>
-	/// <param name="removeComa"><code>true</code> to remove statement C# comma.</param>
+	/// <param name="removeComa"><code>true</code> to remove the semicolon that ends the statement.
+	/// A statement that ends otherwise, such as a block, is returned whole.</param>
 	/// <returns>Generated C# code.</returns>
         public string GetString(CodeStatement expr,bool removeComa) {
             StringWriter sw = new StringWriter();
             gen.GenerateCodeFromStatement(expr, sw, new CodeGeneratorOptions());
             string statement = sw.ToString();
-	    // Only the last semicolon and everything after it, such as the trailing newline, are cut.
-	    // Earlier semicolons inside the statement stay.
-	    int i = statement.LastIndexOf(";");
+	    // Only the semicolon that ends the statement and everything after it, such as the trailing
+	    // newline, are cut. Semicolons inside a block, a literal or a comment do not count.
+	    int i = FindTerminator(statement);
 	    // A semicolon at index 0 is left in place, so the result is never cut down to an empty
 	    // string.
 	    if (removeComa && (i > 0)) {
 		statement = statement.Substring(0,i);
 	    }
             return statement;
+        }
+
+        /// <summary>
+        /// Finds the semicolon that ends the statement, or returns -1 if the code ends otherwise.
+        /// </summary>
+        private static int FindTerminator(string code) {
+            int terminator = -1;
+            int next;
+            for (int i = 0; i < code.Length; i = next) {
+                next = SkipToken(code, i);
+                // Blanks, directives and comments may follow the semicolon.
+                bool trivia = char.IsWhiteSpace(code[i]) || code[i] == '#' || (code[i] == '/' && next > i + 1);
+                if (!trivia) {
+                    terminator = code[i] == ';' ? i : -1;
+                }
+            }
+            return terminator;
         }
 
         /// <summary>
@@ -122,5 +158,40 @@
 
             return statements;
         }
+
+        /// <summary>
+        /// Returns the position after the literal, comment, directive or single character at
+        /// <code>pos</code>.
+        /// </summary>
+        private static int SkipToken(string code, int pos) {
+            char c = code[pos];
+            char following = pos + 1 < code.Length ? code[pos + 1] : '\0';
+            int end;
+            if (c == '#' || (c == '/' && following == '/')) {
+                end = code.IndexOf('\n', pos);
+                return end < 0 ? code.Length : end + 1;
+            }
+            if (c == '/' && following == '*') {
+                end = code.IndexOf("*/", pos + 2, System.StringComparison.Ordinal);
+                return end < 0 ? code.Length : end + 2;
+            }
+            bool verbatim = c == '@' && following == '"';
+            if (c != '"' && c != '\'' && !verbatim) {
+                return pos + 1;
+            }
+            char quote = verbatim ? '"' : c;
+            for (end = verbatim ? pos + 2 : pos + 1; end < code.Length; end++) {
+                if (code[end] == '\\' && !verbatim) {
+                    end++;
+                } else if (code[end] == quote) {
+                    // A doubled quote does not end a verbatim string.
+                    if (!verbatim || end + 1 == code.Length || code[end + 1] != quote) {
+                        return end + 1;
+                    }
+                    end++;
+                }
+            }
+            return code.Length;
+        }
     }
 }
